In the structure drawing preferences, every change to the line colour, the selection colour or the thickness goes into the settings at once. Someone who tries a few colours and dislikes the result has no way back except remembering the old values and entering them again by hand. The panel should let the user return all three to what they were when it opened, in one action. That action should be unavailable while nothing differs, and should not be offered when the settings could not be loaded. Immediate saving of each change should stay as it is.

The panel has no pending state. As its header comment says, the constructor loads the current values into the controls and each change handler writes its control's value back at once. That suits a live preference, but the old value is gone as soon as a control is touched. Nothing in the constructor or in Initialize keeps a copy of what was loaded, so a user who is only experimenting has to remember two colours and a number to get back to the start.

Take a panel opened with Grosor at 2, where the user tries 7. Today the setting becomes 7, and calling Initialize again would only load 7 into the control, because it reads from the same settings the handlers have overwritten. With the three values remembered after loading, choosing the restore entry writes 2 back to Grosor and puts 2 in the thickness control, and both colours return in the same step. If only the line colour was changed, say from black to red, the restore brings back black and writes the other two with the values they already have.

The obvious alternative is to hold changes until the user confirms them, but that would alter what the panel does now and would need accept and cancel controls. Resetting to factory defaults is another option, but I see no default values here, and inventing some would be a guess about the product. Values remembered from loading need no guess and match what the user means by going back. I offer the action through a context menu built in code, so the layout of the panel stays as it is. If the control already has a context menu, I add the entry to that one instead of replacing it.

The order inside the restore matters. The comment in the constructor leaves open whether setting a control raises its change event, so I can't rely on the handlers to carry restored values into the settings. I write the three settings first and then call Initialize, which copies them into the controls. If events do fire, each handler should write back the value that has just been restored. Assigning the controls first would work only if they raise events, and reusing Initialize also keeps a single place that maps settings to controls.

The values are remembered after Initialize returns, inside the same try block. If loading throws, that step is never reached, so no entry appears and a half-loaded panel can't offer values it never read properly. The existing catch still logs the failure with the same text. I hold the values in local variables captured by the click handler, with inferred types, so each goes back exactly as it was read, without the integer conversion that Initialize applies to Grosor for the control.

The entry is enabled or disabled each time the menu opens, by comparing the current settings with the remembered ones. I prefer that to a changed flag set in every handler, because a flag would stay on after the user returns to the original colour by hand, while a comparison notices it. The colours are probably plain value types, where equality is by content. If they were not, the worst outcome is an entry that is enabled when it need not be, and using it then is harmless. One limit remains: a text box inside the thickness control probably shows its own editing menu on a right click, so the entry is reached from the rest of the panel.

The preferences module opens this panel through LoadMenu with the class as type argument, and the parameterless constructor it probably relies on keeps its signature. A test should load known values, change all three, raise the click on the entry and check both settings and controls. It should also check that the entry is disabled when the menu opens with nothing changed, that it is enabled after one change, and that a failing load leaves no entry at all.

@@ -2,7 +2,8 @@
  * Ties three controls directly to the structure drawing settings: line colour, selection colour
  * and line thickness. The constructor loads the current values into the controls, and each change
  * handler writes its control's value back at once. Errors while loading are logged, and the
- * controls keep their defaults.
+ * controls keep their defaults. After a successful load, the context menu offers to put back the
+ * values that were loaded.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class MenuEstrucuturas : UserControl
     {
+        /// <summary>
+        /// Text of the context menu entry that puts back the loaded values.
+        /// </summary>
+        private const string RestoreHeader = "Restaurar valores iniciales";
 
         public MenuEstrucuturas()
         {
@@ -31,6 +36,8 @@
             try
             {
                 Initialize();
+                // Only reached when loading worked, so there is always something valid to restore.
+                AddRestoreMenu();
             }
             catch (Exception ex)
             {
@@ -62,5 +69,35 @@
             selectedColor.SelectedColor = Settings.StructureSettings.ColorSelected;
             thickness.ValueNumeric = Convert.ToInt32(Settings.StructureSettings.Grosor);
         }
+
+        /// <summary>
+        /// Remembers the values just loaded and offers them again in the context menu.
+        /// </summary>
+        private void AddRestoreMenu()
+        {
+            var color = Settings.StructureSettings.Color;
+            var colorSelected = Settings.StructureSettings.ColorSelected;
+            var grosor = Settings.StructureSettings.Grosor;
+
+            var restoreItem = new MenuItem { Header = RestoreHeader };
+            restoreItem.Click += (sender, e) =>
+            {
+                // The settings go first, so the result does not depend on the controls raising events.
+                Settings.StructureSettings.Color = color;
+                Settings.StructureSettings.ColorSelected = colorSelected;
+                Settings.StructureSettings.Grosor = grosor;
+                Initialize();
+            };
+
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(restoreItem);
+            ContextMenu.Opened += (sender, e) =>
+            {
+                restoreItem.IsEnabled = !object.Equals(Settings.StructureSettings.Color, color)
+                    || !object.Equals(Settings.StructureSettings.ColorSelected, colorSelected)
+                    || !object.Equals(Settings.StructureSettings.Grosor, grosor);
+            };
+        }
     }
 }
